Drag scrolling breaks when a scroll bar is enabled but its page covers the whole range. The timer then tries to set a position below the bar's minimum, which a standard scroll bar rejects with an exception, so the drag fails. In that case the bar should simply rest at its minimum, on either axis. Scrolling over ordinary ranges should stop exactly where it does today.

On each tick, the timer handler adds deltaX or deltaY to the current scroll value and picks one of three outcomes: below Minimum it assigns Minimum, above Maximum minus LargeChange it assigns that difference, and otherwise it assigns the sum. This is sound only while Maximum minus LargeChange is at least Minimum. Nothing in the chain checks that, and the second branch assigns the difference without comparing it to Minimum again.

HScrollObject and VScrollObject are probably standard Windows Forms scroll bars. There, LargeChange reads back as at most the size of the range, Maximum minus Minimum plus one. When the page fills the range, the upper limit is therefore one below Minimum, and assigning it to Value throws ArgumentOutOfRangeException. Take Minimum 0, Maximum 50, a LargeChange that reads 51, Value 0 and deltaX 5. The sum 5 is not below 0 but is above -1, so the present code assigns -1. Even a deltaX of 0 ends there, so a purely vertical drag can fail on the horizontal bar, and then the vertical bar is never moved and the rulers are never invalidated. Checking Enabled does not help, because it says nothing about how the page compares with the range. Whether the code that sizes the bars always disables one in this state still has to be checked, but the handler should not depend on it.

I want the limits applied in a fixed order: first cap the sum at Maximum minus LargeChange, then raise the result to Minimum. With the numbers above, 5 is capped to -1 and then raised to 0, so the bar rests at its minimum. For the ordinary case in the summary, Value 90, deltaX 20, Maximum 120 and LargeChange 20, the sum 110 is capped to 100, as it is today. A sum below Minimum still ends at Minimum. Whenever the upper limit is not below Minimum, both forms give the same value, so only the broken case changes.

Another option is to add one to the upper limit, since a standard scroll bar lets the user reach Maximum minus LargeChange plus one. That would also avoid the bad assignment, but it would move the end stop of every drag by one, and other scrolling code probably relies on the present stop. A further branch for the inverted limits would work too, but it would have to be repeated for both axes in a chain that is already long. Math.Min followed by Math.Max states the rule in two lines per axis.

The summary comment describes the clamp as a plain range, so it should also say that Minimum wins when the two limits cross. A test should pin down both axes with a page that covers the range, using positive, zero and negative deltas and expecting Minimum each time. It should also keep the 90 plus 20 case at 100, along with one sum inside the range that passes through unchanged.

@@ -110,44 +110,23 @@
 
 
 		/// <summary>
-		/// Each scroll value is clamped to Minimum through Maximum minus LargeChange; for example,
-		/// Value 90, deltaX 20, Maximum 120 and LargeChange 20 give 110, which is clamped to 100.
+		/// Each scroll value is capped at Maximum minus LargeChange and then raised to Minimum, so
+		/// Minimum wins when a page covers the whole range; for example, Value 90, deltaX 20,
+		/// Maximum 120 and LargeChange 20 give 110, which is clamped to 100.
 		/// </summary>
 		private void timerDrag_Tick(object sender, EventArgs e)
 		{
 			int value = 0;
 			if (HScrollObject.Enabled)
 			{
-				value = HScrollObject.Value + deltaX;
-				if (value < HScrollObject.Minimum)
-				{
-					HScrollObject.Value = HScrollObject.Minimum;
-				}
-				else if (value > HScrollObject.Maximum - HScrollObject.LargeChange)
-				{
-					HScrollObject.Value = HScrollObject.Maximum - HScrollObject.LargeChange;
-				}
-				else
-				{
-					HScrollObject.Value = value;
-				}
+				value = Math.Min(HScrollObject.Value + deltaX, HScrollObject.Maximum - HScrollObject.LargeChange);
+				HScrollObject.Value = Math.Max(value, HScrollObject.Minimum);
 			}
 			value = 0;
 			if (VScrollObject.Enabled)
 			{
-				value = VScrollObject.Value + deltaY;
-				if (value < VScrollObject.Minimum)
-				{
-					VScrollObject.Value = VScrollObject.Minimum;
-				}
-				else if (value > VScrollObject.Maximum - VScrollObject.LargeChange)
-				{
-					VScrollObject.Value = VScrollObject.Maximum - VScrollObject.LargeChange;
-				}
-				else
-				{
-					VScrollObject.Value = value;
-				}
+				value = Math.Min(VScrollObject.Value + deltaY, VScrollObject.Maximum - VScrollObject.LargeChange);
+				VScrollObject.Value = Math.Max(value, VScrollObject.Minimum);
 			}
 			VerticalRuler.Invalidate();
 			HorizontalRuler.Invalidate();
